When reading the card reader versions fails, the section never tries again: collapsing and expanding it does nothing, and if the background read cannot even be started, the title keeps its loading text. A failed load should leave the section with its normal title and let the next expansion load the versions again. A successful first load must still happen only once.

The section loads its versions on first expansion, and bInitExpanded guards that one-time load. The trouble is that the flag records that a load was attempted, not that it worked. Neither place where a failure becomes known touches it. The handler that receives the polling result passes whatever it finds under DataHashtable to UpdateUI and then calls Enable, and the catch block for a load that could not be started only ends the dialog refresh and writes a debug entry. After either failure the guard still says the load is done, so one passing communication error probably costs the user the versions until the dialog is reopened or something else refreshes the section.

The catch block has a second gap. When the start itself fails, no result handler will run, and that handler is what normally leads to the title being restored. So the loading title stays up although nothing is loading. I want to put sDefTitle back there, inside the existing IsDisposed check and ahead of panelRefreshFinish, so that the title is right even if ending the refresh throws as well.

The tempting alternative is to set the flag only once a load has succeeded. I prefer not to: while a slow poll is running, collapsing and expanding the section would then start a second poll for the same two values. Leaving the flag set during the load and lowering it on failure keeps that protection. It does depend on the flag being raised before the load begins, because a failure to start is handled synchronously and a later assignment would overwrite the reset. The field's comment should state that order along with the new rule.

Take a poll that ends with no table, so data is null. Today UpdateUI receives null, Enable runs, and bInitExpanded stays true, so the next expansion skips the load. With the change bFilled remains false, the flag drops to false, and the next expansion polls again. If a table arrives and UpdateUI completes, bFilled becomes true and the flag is left alone, so later expansions do not reload, as now. If UpdateUI throws partway through, the finally block lowers the flag and the exception still travels on to whoever invoked the handler, with Enable skipped just as it is today.

A table that arrives without one of the versions still counts as loaded; a reader that does not report a value should not be polled on every expansion. A failed later refresh also lowers the flag, which merely costs one extra poll at the next expansion. Tests should pin down that a null result followed by a second expansion polls twice, that a filled result followed by a second expansion polls once, and that a failure to start restores the title and permits another attempt.

@@ -43,7 +43,9 @@
 		private SingleDevicePropDlg frmDeviceProp = null;
         /// <summary>
         /// Guards the one-time load in cpnlSection_PanelExpanding; it stays false if that expansion
-        /// was skipped because no owner was set or it was connecting.
+        /// was skipped because no owner was set or it was connecting. It is set before the load
+        /// starts, so a running load is not started twice, and goes back to false when a load
+        /// fails, so the next expansion tries again.
         /// </summary>
         private bool bInitExpanded = false;
 		private string sDefTitle = "";
@@ -141,8 +143,13 @@
             }
             catch (Exception ex)
             {
+                // The polling did not start, so no callback will follow: the next expansion has to
+                // be allowed to load again, and the loading title is taken down here.
+                this.bInitExpanded = false;
+
                 if (!this.frmDeviceProp.IsDisposed)
                 {
+                    cpnlSection.Text = sDefTitle;
                     this.frmDeviceProp.panelRefreshFinish();
                 }
 
@@ -218,7 +225,22 @@
         #region Polling
         void CardReaderSection_UpdateByPolling(object sender, GlobalEventArgs e)
         {
-            UpdateUI(e["DataHashtable"] as Hashtable);
+            Hashtable data = e["DataHashtable"] as Hashtable;
+            bool bFilled = false;
+            try
+            {
+                UpdateUI(data);
+                bFilled = (data != null);
+            }
+            finally
+            {
+                // Without data, or when filling the labels threw, the load does not count as done
+                // and the next expansion starts a new one.
+                if (!bFilled)
+                {
+                    this.bInitExpanded = false;
+                }
+            }
             Enable();
         }
 
